The environmental data export assembles each of its seven insert statements by hand. Every table repeats the same closing steps: end the value list, put the text in the list, empty the shared builder. Most also repeat the closing KUL_ID value. If a new or altered table misses one step, the next statement is glued to the previous one and the exported SQL is broken. We want that framing to live in one place, so each table's code states only its own insert text and values. The exported statements, their text and their order must stay exactly as they are.

The export writes seven kinds of statement: the kreg_omgdata row, its KREG_OMGDATAKOMMENTAR rows, and rows for parameters, gear damages, disturbances, vegetation and substrate. Each one goes through the same ritual: append the insert text, append the values, append a closing parenthesis, add sb.ToString() to sqlInsertList, clear sb. That ritual is written out seven times, and only the insert text and the values differ between the copies.

The repetition matters because sb is handed in from outside and reused. A statement is correct only if whoever used the builder before left it empty. Nothing in the present lines enforces that; it holds because every copy happens to end with sb.Clear(). A new child table that forgets the call still produces a fine first row, and the damage appears only in the second row or in the next table's statement.

A small example shows the hazard. Suppose an entry has two substrate rows, Ids 5 and 6, and the Clear call is missing from that loop. The first string in the list is a complete insert for 5. The second string is that same insert for 5 followed directly by the insert for 6, with no separator between them. The present code does not have this fault, but each of the seven copies is one slip away from it.

The second repeated piece is the trailing KUL_ID. Six of the seven statements finish with AddIntColumn(kulId, sb, false, false), the five child tables and the parent row. For the child tables this is a rule of the export and not a detail of the table: the value comes from the argument, never from the entity. I want the shared row loop to state it once.

So I split the work in two. AddStatement owns the framing: it appends the insert text, runs a callback that appends the values, closes the parenthesis, adds the string to the list and clears the builder. ExportRows<T> sits on top for the child tables: it loops over a collection, calls AddStatement per row, lets the table append its own values, and then writes kulId as the last value. The five child helpers become one call each, with their insert text and a lambda.

The parent row and the comment link row use AddStatement directly. The comment row does not fit ExportRows, because its KUL_ID sits in the middle and is read from the comment's own KulId, and its last value is ParentId. The parent row is a single record, so wrapping it in a one-element array just to reach the loop would read oddly. It keeps its own kulId line, which leaves two places that write the argument where there are six today.

I consider going further and pairing each column name with its value, so that the column list and the values cannot drift apart. That is attractive, but it means generating the column text, and the present texts are not uniform. The kreg_omgdata list has two spaces before VEGKARTERINGSMETOD_ID, and the comment statement says "values" in lower case where the others say "Values". The output has to stay identical, so I would need exceptions for both. Passing the complete insert text as a literal keeps every character and keeps the statements easy to search for.

A lighter option is a helper that only does the closing three steps, called at the end of each block. It saves lines, but it leaves the same trap: someone still has to remember to call it. With a callback the closing steps cannot be skipped, because the code that appends the values never has control of them.

The order of work inside a statement does not change. The insert text is still appended before any value is read, and the values are read in the same sequence. ExportRows calls ToList() on the collection before looping, as each child helper does now, so an empty collection still gives no statements and a missing one still fails at the same call. The comment code keeps its own loop, because InsertKommentar has to run right after each link row with an emptied builder, and AddStatement leaves it empty.

There is one new convention to respect. A lambda passed to ExportRows must leave a separator after its last value, since kulId always follows. All five tables already do this, as their last own value is written with true in the position where the final kulId passes false. I read that argument as the separator flag, which the way it is used strongly suggests. I put the convention in the comment on ExportRows, because it is the one thing a person adding a table could get wrong.

Taking a concrete substrate entry with Id 5, OmgDataId 12, SubstratTypId 3, Tackningsgrad 40 and kulId 7, the present lines append the kreg_omgdatasub text, the four values, then 7 and the closing parenthesis. Under the new lines the lambda appends the same four values through the same calls, ExportRows appends 7, and AddStatement closes and stores the string. The result is the same string, in the same position in the list, with sb empty afterwards.

The parameter table carries the only value rewrite, so it deserves a check too. A parameter whose AdwOmgivningsdatatyp.OmgdtypId is the Secchi type and whose Varde is -9999 goes through BottensikSelected and is written as BottensiktKulVarde, both now and afterwards. That expression moves into the lambda unchanged, and so does the split where the OMGDTYP_ID column reads dataParameter.OmgdtypId while the test reads the navigation property.

KulExporter calls OmgivningsdataExport.Export with the fiske, the list and kulId, and that signature is not touched; everything I introduce is private. The header comment says each helper adds the statement and clears the builder, which stops being true, so it has to name AddStatement instead. The extra delegate per row costs little next to building the strings, and I see no reason to avoid it.

A test should pin the whole list for one fiske that has a record with two entries in each child collection and a comment matching kulId, comparing strings exactly, including the double space and the lower-case "values". Two entries per table matter, since that is what reveals a builder that is not emptied. A second case with empty child collections should give only the kreg_omgdata statement, and a comment with another KulId should give no link row.

@@ -2,8 +2,8 @@
  * Writes SQL insert text for every KregOmgivningsData reachable from a fiske, meaning every record
  * under every observation of every resa. For each record it appends, in order, the kreg_omgdata
  * row and its comment rows, then rows for its parameters, gear damages, disturbances, vegetation
- * and substrate. One StringBuilder is shared by all helpers for a whole Export call; each helper
- * adds a finished statement to the list and then clears the builder. The KUL_ID column of the
+ * and substrate. One StringBuilder is shared by all helpers for a whole Export call; AddStatement
+ * adds each finished statement to the list and then clears the builder. The KUL_ID column of the
  * kreg_omgdata row and its child-table rows comes from the kulId argument rather than from the
  * entity. One parameter value is rewritten on the way out.
  */
@@ -55,18 +55,14 @@
         /// </summary>
         private static void ExportOmgivningsdataSubstrat(ICollection<string> sqlInsertList, StringBuilder sb, KregOmgivningsData omgivningsData, int kulId)
         {
-            foreach (KregOmgivningsSubstrat selectedOmgivningsSubstrat in omgivningsData.KregOmgivningsSubstrat.ToList())
-            {
-                sb.Append("Insert into kreg_omgdatasub (OMGDATASUB_ID, OMGDATASUB_OMGDATA_ID, SUBSTRAT_ID, TACKNINGSGRAD, KUL_ID) Values (");
+            ExportRows(omgivningsData.KregOmgivningsSubstrat, sqlInsertList, sb, kulId,
+                "Insert into kreg_omgdatasub (OMGDATASUB_ID, OMGDATASUB_OMGDATA_ID, SUBSTRAT_ID, TACKNINGSGRAD, KUL_ID) Values (", selectedOmgivningsSubstrat =>
+            {
                 KulExporterCommon.AddIntColumn(selectedOmgivningsSubstrat.Id, sb, true, false);
                 KulExporterCommon.AddIntColumn(selectedOmgivningsSubstrat.OmgDataId, sb, true, false);
                 KulExporterCommon.AddIntColumn(selectedOmgivningsSubstrat.SubstratTypId, sb, true, false);
                 KulExporterCommon.AddIntColumn(selectedOmgivningsSubstrat.Tackningsgrad, sb, true, false);
-                KulExporterCommon.AddIntColumn(kulId, sb, false, false);
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
-            }
+            });
         }
 
         /// <summary>
@@ -75,19 +71,15 @@
         /// </summary>
         private static void ExportOmgivningsdataVegetation(ICollection<string> sqlInsertList, StringBuilder sb, KregOmgivningsData omgivningsData, int kulId)
         {
-            foreach (KregOmgivningsVegetation selectedOmgivningsVegetation in omgivningsData.KregOmgivningsVegetation.ToList())
-            {
-                sb.Append("Insert into kreg_omgdataveg (OMGDATAVEG_ID, OMGDATAVEG_OMGDATA_ID, VEGART_ID, TACKNINGSGRAD, OMGDATAVEG_VEGTACKTYP_ID, KUL_ID) Values (");
+            ExportRows(omgivningsData.KregOmgivningsVegetation, sqlInsertList, sb, kulId,
+                "Insert into kreg_omgdataveg (OMGDATAVEG_ID, OMGDATAVEG_OMGDATA_ID, VEGART_ID, TACKNINGSGRAD, OMGDATAVEG_VEGTACKTYP_ID, KUL_ID) Values (", selectedOmgivningsVegetation =>
+            {
                 KulExporterCommon.AddIntColumn(selectedOmgivningsVegetation.Id, sb, true, false);
                 KulExporterCommon.AddIntColumn(selectedOmgivningsVegetation.OmgDataId, sb, true, false);
                 KulExporterCommon.AddIntColumn(selectedOmgivningsVegetation.ArtId, sb, true, false);
                 KulExporterCommon.AddIntColumn(selectedOmgivningsVegetation.Tackningsgrad, sb, true, false);
                 KulExporterCommon.AddIntColumn(selectedOmgivningsVegetation.VegTackningTypId, sb, true, false);
-                KulExporterCommon.AddIntColumn(kulId, sb, false, false);
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
-            }
+            });
         }
 
         /// <summary>
@@ -96,9 +88,9 @@
         /// </summary>
         private static void ExportOmgivningsdataStorningar(ICollection<string> sqlInsertList, StringBuilder sb, KregOmgivningsData omgivningsData, int kulId)
         {
-            foreach (KregOmgivningsStorning redskapsStorning in omgivningsData.KregOmgivningsStorningar.ToList())
-            {
-                sb.Append("Insert into kreg_omgdatastorning (OMGDATASTORNING_ID, OMGDATASTORNING_OMGDATA_ID, REDDET_ID, STORNING_ID, HELAREDSKAPET, KUL_ID) Values (");
+            ExportRows(omgivningsData.KregOmgivningsStorningar, sqlInsertList, sb, kulId,
+                "Insert into kreg_omgdatastorning (OMGDATASTORNING_ID, OMGDATASTORNING_OMGDATA_ID, REDDET_ID, STORNING_ID, HELAREDSKAPET, KUL_ID) Values (", redskapsStorning =>
+            {
                 KulExporterCommon.AddIntColumn(redskapsStorning.Id, sb, true, false);
                 KulExporterCommon.AddIntColumn(redskapsStorning.OmgivningsdataId, sb, true, false);
                 KulExporterCommon.AddIntColumn(redskapsStorning.RedskapsdetaljId, sb, true, false);
@@ -106,11 +98,7 @@
                 // HelaRedskapet goes through AddIntColumn after Convert.ToInt32 rather than
                 // through AddYesNoColumn; for a bool this gives 1 for true and 0 for false.
                 KulExporterCommon.AddIntColumn(Convert.ToInt32(redskapsStorning.HelaRedskapet), sb, true, false);
-                KulExporterCommon.AddIntColumn(kulId, sb, false, false);
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
-            }
+            });
         }
 
         /// <summary>
@@ -119,9 +107,9 @@
         /// </summary>
         private static void ExportOmgivningsdataRedskapsskador(ICollection<string> sqlInsertList, StringBuilder sb, KregOmgivningsData omgivningsData, int kulId)
         {
-            foreach (KregOmgivningsRedskapSkada selectedOmgivningsRedskapsSkada in omgivningsData.KregOmgivningsRedskapSkador.ToList())
-            {
-                sb.Append("Insert into kreg_omgdataredskada (OMGDATAREDSKADA_ID, OMGDATAREDSKADA_OMGDATA_ID, REDDET_ID, SKADE_ID, ORSAK_ID, HELAREDSKAPET, KUL_ID) Values (");
+            ExportRows(omgivningsData.KregOmgivningsRedskapSkador, sqlInsertList, sb, kulId,
+                "Insert into kreg_omgdataredskada (OMGDATAREDSKADA_ID, OMGDATAREDSKADA_OMGDATA_ID, REDDET_ID, SKADE_ID, ORSAK_ID, HELAREDSKAPET, KUL_ID) Values (", selectedOmgivningsRedskapsSkada =>
+            {
                 KulExporterCommon.AddIntColumn(selectedOmgivningsRedskapsSkada.Id, sb, true, false);
                 KulExporterCommon.AddIntColumn(selectedOmgivningsRedskapsSkada.OmgivningsdataId, sb, true, false);
                 KulExporterCommon.AddIntColumn(selectedOmgivningsRedskapsSkada.RedskapsdetaljId, sb, true, false);
@@ -130,11 +118,7 @@
                 // HelaRedskapet uses the same integer conversion as in
                 // ExportOmgivningsdataStorningar.
                 KulExporterCommon.AddIntColumn(Convert.ToInt32(selectedOmgivningsRedskapsSkada.HelaRedskapet), sb, true, false);
-                KulExporterCommon.AddIntColumn(kulId, sb, false, false);
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
-            }
+            });
         }
 
         /// <summary>
@@ -143,9 +127,9 @@
         /// </summary>
         private static void ExportOmgivningsdataParametrar(ICollection<string> sqlInsertList, StringBuilder sb, KregOmgivningsData omgivningsData, int kulId)
         {
-            foreach (KregOmgivningsDataParameter dataParameter in omgivningsData.KregOmgivningsDataParametrar.ToList())
-            {
-                sb.Append("Insert into kreg_omgdatapara (OMGDATAPARA_ID, OMGDATAPARA_OMGDATA_ID, OMGDTYP_ID, VARDE, KUL_ID) Values (");
+            ExportRows(omgivningsData.KregOmgivningsDataParametrar, sqlInsertList, sb, kulId,
+                "Insert into kreg_omgdatapara (OMGDATAPARA_ID, OMGDATAPARA_OMGDATA_ID, OMGDTYP_ID, VARDE, KUL_ID) Values (", dataParameter =>
+            {
                 KulExporterCommon.AddIntColumn(dataParameter.Id, sb, true, false);
                 KulExporterCommon.AddIntColumn(dataParameter.OmgivningsdataId, sb, true, false);
                 KulExporterCommon.AddIntColumn(dataParameter.OmgdtypId, sb, true, false);
@@ -154,11 +138,7 @@
                 // AdwOmgivningsdatatyp.OmgdtypId, while the OMGDTYP_ID column uses
                 // dataParameter.OmgdtypId.
                 KulExporterCommon.AddNumberColumnForOmgDataValue(BottensikSelected(dataParameter) ? BottensiktKulVarde : dataParameter.Varde, sb, true);
-                KulExporterCommon.AddIntColumn(kulId, sb, false, false);
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
-            }
+            });
         }
 
         /// <summary>
@@ -168,72 +148,99 @@
         /// </summary>
         private static void ExportOmgivningsdata(ICollection<string> sqlInsertList, StringBuilder sb, KregOmgivningsData omgivningsData, int kulId)
         {
-            sb.Append("Insert into kreg_omgdata (OMGDATA_ID, OMGDATA_OBS_ID, DATUM, INSAMLINGSTILLFALLE, ADW_TIDTYP_ID, FISKETID, FISKETIDKLOCKSLAG, INFO, OMGDATA_RESA_ID, ANTALREDSKAP,  VEGKARTERINGSMETOD_ID, SKATTADVEGETATION, TACKNINGSGRAD, PAVAXTTYP_ID, OMGDATA_VEGINVMET_ID, KUL_ID) Values (");
-            KulExporterCommon.AddIntColumn(omgivningsData.Id, sb, true, false);
-            KulExporterCommon.AddIntColumn(omgivningsData.KregReseObservation.ObservationId, sb, true, false);
-            KulExporterCommon.AddDateColumn(omgivningsData.KregReseObservation.KregResa.Datum, sb, true);
-            // InsamlingsTillfalle is cast, so the column receives the enum's underlying integer.
-            KulExporterCommon.AddIntColumn((int)omgivningsData.InsamlingsTillfalle, sb, true, false);
-            KulExporterCommon.AddIntColumn(omgivningsData.AdwTidtyp_Id, sb, true, false);
-            KulExporterCommon.AddIntColumn(omgivningsData.FiskeTid, sb, true, false);
-            // The time of day uses AddDateTimeColumn, while DATUM above uses AddDateColumn.
-            KulExporterCommon.AddDateTimeColumn(omgivningsData.FiskeTidKlockslag, sb, true);
-            // INFO takes the first comment in the collection whatever its KulId or subtype, and
-            // null when the collection is empty.
-            KulExporterCommon.AddStringColumn(omgivningsData.KregKommentarer.FirstOrDefault() != null ? omgivningsData.KregKommentarer.FirstOrDefault().Kommentar : null, sb, true);
-            KulExporterCommon.AddIntColumn(omgivningsData.KregReseObservation.KregResa.Id, sb, true, false);
-            KulExporterCommon.AddIntColumn(omgivningsData.AntalRedskap, sb, true, false);
-            KulExporterCommon.AddIntColumn(omgivningsData.AdwVegetationKarteringsmetodId, sb, true, false);
-            // The nullable values are widened to decimal? so that a missing value reaches
-            // AddNumberColumn as null rather than as a number.
-            KulExporterCommon.AddNumberColumn(omgivningsData.SkattadVegetation != null ? (decimal?)(omgivningsData.SkattadVegetation.Value) : null, sb, true);
-            KulExporterCommon.AddNumberColumn(omgivningsData.Tackningsgrad != null ? (decimal?)(omgivningsData.Tackningsgrad.Value) : null, sb, true);
-            KulExporterCommon.AddIntColumn(omgivningsData.AdwPavextAlgtypId, sb, true, false);
-            KulExporterCommon.AddIntColumn(omgivningsData.AdwVegetationInventeringsmetodId, sb, true, false);
-            KulExporterCommon.AddIntColumn(kulId, sb, false, false);
+            AddStatement(sqlInsertList, sb,
+                "Insert into kreg_omgdata (OMGDATA_ID, OMGDATA_OBS_ID, DATUM, INSAMLINGSTILLFALLE, ADW_TIDTYP_ID, FISKETID, FISKETIDKLOCKSLAG, INFO, OMGDATA_RESA_ID, ANTALREDSKAP,  VEGKARTERINGSMETOD_ID, SKATTADVEGETATION, TACKNINGSGRAD, PAVAXTTYP_ID, OMGDATA_VEGINVMET_ID, KUL_ID) Values (", () =>
+            {
+                KulExporterCommon.AddIntColumn(omgivningsData.Id, sb, true, false);
+                KulExporterCommon.AddIntColumn(omgivningsData.KregReseObservation.ObservationId, sb, true, false);
+                KulExporterCommon.AddDateColumn(omgivningsData.KregReseObservation.KregResa.Datum, sb, true);
+                // InsamlingsTillfalle is cast, so the column receives the enum's underlying integer.
+                KulExporterCommon.AddIntColumn((int)omgivningsData.InsamlingsTillfalle, sb, true, false);
+                KulExporterCommon.AddIntColumn(omgivningsData.AdwTidtyp_Id, sb, true, false);
+                KulExporterCommon.AddIntColumn(omgivningsData.FiskeTid, sb, true, false);
+                // The time of day uses AddDateTimeColumn, while DATUM above uses AddDateColumn.
+                KulExporterCommon.AddDateTimeColumn(omgivningsData.FiskeTidKlockslag, sb, true);
+                // INFO takes the first comment in the collection whatever its KulId or subtype, and
+                // null when the collection is empty.
+                KulExporterCommon.AddStringColumn(omgivningsData.KregKommentarer.FirstOrDefault() != null ? omgivningsData.KregKommentarer.FirstOrDefault().Kommentar : null, sb, true);
+                KulExporterCommon.AddIntColumn(omgivningsData.KregReseObservation.KregResa.Id, sb, true, false);
+                KulExporterCommon.AddIntColumn(omgivningsData.AntalRedskap, sb, true, false);
+                KulExporterCommon.AddIntColumn(omgivningsData.AdwVegetationKarteringsmetodId, sb, true, false);
+                // The nullable values are widened to decimal? so that a missing value reaches
+                // AddNumberColumn as null rather than as a number.
+                KulExporterCommon.AddNumberColumn(omgivningsData.SkattadVegetation != null ? (decimal?)(omgivningsData.SkattadVegetation.Value) : null, sb, true);
+                KulExporterCommon.AddNumberColumn(omgivningsData.Tackningsgrad != null ? (decimal?)(omgivningsData.Tackningsgrad.Value) : null, sb, true);
+                KulExporterCommon.AddIntColumn(omgivningsData.AdwPavextAlgtypId, sb, true, false);
+                KulExporterCommon.AddIntColumn(omgivningsData.AdwVegetationInventeringsmetodId, sb, true, false);
+                KulExporterCommon.AddIntColumn(kulId, sb, false, false);
+            });
+
+            // Comment rows follow the kreg_omgdata row directly, ahead of the child-table rows
+            // that Export asks for next.
+            ExportKommentarer(omgivningsData, sqlInsertList, kulId, sb);
+        }
+        
+        /// <summary>
+        /// True only when both conditions hold. It needs parameter.AdwOmgivningsdatatyp to be
+        /// non-null, since its OmgdtypId is read directly.
+        /// </summary>
+        private static bool BottensikSelected(KregOmgivningsDataParameter parameter)
+        {
+            return parameter.AdwOmgivningsdatatyp.OmgdtypId == SiktdjupParameter &&  parameter.Varde == Bottensikt;
+        }
+
+        /// <summary>
+        /// Exports only comments whose KulId equals the kulId argument; with no collection or no
+        /// match nothing is added. Each link row (Id, KulId, ParentId as OMGD_ID) is followed by
+        /// InsertKommentar for the same comment, using the emptied builder.
+        /// </summary>
+        private static void ExportKommentarer(KregOmgivningsData selectedOmgivningsData, ICollection<string> sqlInsertList, int kulId, StringBuilder sb)
+        {
+            if (selectedOmgivningsData.KregKommentarer == null) return;
+
+            var kregKommentarer = selectedOmgivningsData.KregKommentarer.Where(w => w.KulId == kulId).ToList();
+            if (!kregKommentarer.Any()) return;
+
+            foreach (var selectedOmgivningsDataKommentar in kregKommentarer)
+            {
+                AddStatement(sqlInsertList, sb, "Insert into KREG_OMGDATAKOMMENTAR (KOMM_ID, KUL_ID, OMGD_ID) values (", () =>
+                {
+                    KulExporterCommon.AddIntColumn(selectedOmgivningsDataKommentar.Id, sb, true, false);
+                    KulExporterCommon.AddIntColumn(selectedOmgivningsDataKommentar.KulId, sb, true, false);
+                    KulExporterCommon.AddIntColumn(selectedOmgivningsDataKommentar.ParentId, sb, false, false);
+                });
+
+                KulExporterCommon.InsertKommentar(sqlInsertList, sb, selectedOmgivningsDataKommentar);
+            }
+        }
+
+        /// <summary>
+        /// Writes one statement per row of a child table. KUL_ID is always the last column and is
+        /// written here, so addValues must leave a separator after its own last value.
+        /// </summary>
+        private static void ExportRows<T>(IEnumerable<T> rows, ICollection<string> sqlInsertList, StringBuilder sb, int kulId, string insertText, Action<T> addValues)
+        {
+            foreach (T row in rows.ToList())
+            {
+                AddStatement(sqlInsertList, sb, insertText, () =>
+                {
+                    addValues(row);
+                    KulExporterCommon.AddIntColumn(kulId, sb, false, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Frames a single statement: insertText runs up to and including the opening parenthesis
+        /// of the values, and addValues appends all of them. The builder is left empty.
+        /// </summary>
+        private static void AddStatement(ICollection<string> sqlInsertList, StringBuilder sb, string insertText, Action addValues)
+        {
+            sb.Append(insertText);
+            addValues();
             sb.Append(")");
             sqlInsertList.Add(sb.ToString());
             sb.Clear();
-
-            // Comment rows follow the kreg_omgdata row directly, ahead of the child-table rows
-            // that Export asks for next.
-            ExportKommentarer(omgivningsData, sqlInsertList, kulId, sb);
-        }
-        
-        /// <summary>
-        /// True only when both conditions hold. It needs parameter.AdwOmgivningsdatatyp to be
-        /// non-null, since its OmgdtypId is read directly.
-        /// </summary>
-        private static bool BottensikSelected(KregOmgivningsDataParameter parameter)
-        {
-            return parameter.AdwOmgivningsdatatyp.OmgdtypId == SiktdjupParameter &&  parameter.Varde == Bottensikt;
-        }
-
-        /// <summary>
-        /// Exports only comments whose KulId equals the kulId argument; with no collection or no
-        /// match nothing is added. Each link row (Id, KulId, ParentId as OMGD_ID) is followed by
-        /// InsertKommentar for the same comment, using the emptied builder.
-        /// </summary>
-        private static void ExportKommentarer(KregOmgivningsData selectedOmgivningsData, ICollection<string> sqlInsertList, int kulId, StringBuilder sb)
-        {
-            if (selectedOmgivningsData.KregKommentarer == null) return;
-
-            var kregKommentarer = selectedOmgivningsData.KregKommentarer.Where(w => w.KulId == kulId).ToList();
-            if (!kregKommentarer.Any()) return;
-
-            foreach (var selectedOmgivningsDataKommentar in kregKommentarer)
-            {
-                sb.Append("Insert into KREG_OMGDATAKOMMENTAR (KOMM_ID, KUL_ID, OMGD_ID) values (");
-                KulExporterCommon.AddIntColumn(selectedOmgivningsDataKommentar.Id, sb, true, false);
-                KulExporterCommon.AddIntColumn(selectedOmgivningsDataKommentar.KulId, sb, true, false);
-                KulExporterCommon.AddIntColumn(selectedOmgivningsDataKommentar.ParentId, sb, false, false);
-
-                sb.Append(")");
-                sqlInsertList.Add(sb.ToString());
-                sb.Clear();
-
-                KulExporterCommon.InsertKommentar(sqlInsertList, sb, selectedOmgivningsDataKommentar);
-            }
         }
     }
 }
